Summary waveform cycle statistics are always grouped into one-minute intervals, which gives long recordings many small histograms. Let whoever creates the aggregation choose a longer interval that divides an hour evenly, aligned to the clock, and reject other lengths. Without a choice, one minute stays.

The summary path fixes its interval length inside FindeSyncOneMinStartAndEndTimeStamps. It takes the minute of the cycle's end time, rebuilds the date with zero seconds, and adds ONE_MINUTES_IN_TICKS for the end. The constructor accepts only a nominal, so a caller who wants coarser statistics has no way to ask for them. The closing test in AddSummaryWaveformCycle already compares endTime with _currEndTimeInterval, so it follows whatever length the helper produces and needs no change.

I make the length a construction-time choice with a default of one minute. The two places in the signal collection that pass only nominal still compile and get the same intervals. A settable property would be looser: changing it halfway through would mix lengths within one instance. Merging closed intervals afterwards would mean combining finished accumulators, which is far more work than opening the right interval at the start.

Alignment is what needs care. Rounding the minute down to a multiple of the length only gives equal, gapless intervals if the length divides sixty; with 25, the interval starting at minute 50 would run into the next hour and overlap the one starting there. So I accept only such divisors and throw ArgumentOutOfRangeException for anything else, including zero and negatives. For an end time of 10:37:42, today's interval is 10:37:00 to 10:38:00, and the default still gives that because minute modulo one is zero. With fifteen, 37 becomes 30 and the interval is 10:30:00 to 10:45:00.

The comments that promise a whole minute have to describe the chosen length instead. I leave the private helper's name alone to keep the change small. Tests should pin the default interval, the fifteen-minute example, an end time of exactly 10:45:00 opening 10:45:00 to 11:00:00 when nothing is open, a length of sixty starting on the full hour, and rejection of 0 and 25.

@@ -2,7 +2,7 @@
  * Accumulates per-sample amplitude histograms of fixed-length waveform cycles into time intervals
  * and reports them as waveform cycle statistics signals. Each instance holds one open accumulator
  * plus three parallel lists of closed intervals: start times, end times and finished accumulators.
- * The summary path opens an interval aligned to the minute of the incoming cycle and feeds cycles
+ * The summary path opens an interval aligned to its length (one minute by default) and feeds cycles
  * into it. It closes that interval when a cycle reaches the interval end, when a gap appears, or
  * on a flush request. The binary path only widens the open interval and reports the open
  * accumulator, without closing anything.
@@ -50,8 +50,17 @@
         private List<long> _endTimeIntervalList;
         private List<WaveformCycleStatisticsCalculation> _waveformCycleStatisticsMatrixList;
 
-        public CalculatedDataAggregationWaveCycStat(double nominal)
-        {
+        // Summary interval length. It divides an hour evenly, so alignment restarts every full hour.
+        private readonly int _intervalInMinutes;
+
+        public CalculatedDataAggregationWaveCycStat(double nominal, int intervalInMinutes = 1)
+        {
+            if (intervalInMinutes < 1 || 60 % intervalInMinutes != 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalInMinutes");
+            }
+
+            _intervalInMinutes = intervalInMinutes;
             _startTimeIntervalList = new List<long>();
             _endTimeIntervalList = new List<long>();
             _currWaveformCycleStatisticsMatrix = new WaveformCycleStatisticsCalculation(nominal);
@@ -122,9 +131,9 @@
                 CloseCalculatedData();
             }
 
-            // With no interval open, the new one is aligned to the whole minute containing
-            // endTime. For example, an endTime of 10:37:42 gives an interval from 10:37:00 to
-            // 10:38:00.
+            // With no interval open, the new one is the aligned interval containing endTime. For
+            // example, an endTime of 10:37:42 gives 10:37:00 to 10:38:00 with a length of one
+            // minute, and 10:30:00 to 10:45:00 with fifteen.
             if (_currStartTimeInterval == long.MaxValue)
             {
                 FindeSyncOneMinStartAndEndTimeStamps(endTime, out _currStartTimeInterval, out _currEndTimeInterval);
@@ -168,16 +177,16 @@
 
         /// <summary>
         /// AddSummaryWaveformCycle passes the cycle end time as startTime. The date is rebuilt with
-        /// a seconds argument of 0 to get the start of that minute, and one minute is added to get
-        /// the end.
+        /// the minute rounded down to a multiple of the interval length and a seconds argument of 0
+        /// to get the start, and the interval length is added to get the end.
         /// </summary>
         private void  FindeSyncOneMinStartAndEndTimeStamps(long startTime, out long syncStartTime, out long syncEndTime)
         {
             PQZDateTime date = new PQZDateTime(startTime);
-            int minute = date.Minute;
+            int minute = date.Minute - date.Minute % _intervalInMinutes;
             PQZDateTime endTimeSync = new PQZDateTime(date.Year, date.Month, date.Day, date.Hour, minute,0);
             syncStartTime = endTimeSync.TicksTelroLor;
-            syncEndTime = syncStartTime + (ONE_MINUTES_IN_TICKS);
+            syncEndTime = syncStartTime + (_intervalInMinutes * ONE_MINUTES_IN_TICKS);
         }
 
 
